The SSH log-service tests only ever capture a head's log with its past content included. Nothing checks the other choice: asking the capture to leave the past log out. A regression there would replay the whole old server log to callers who asked only for new lines, and no test would notice. Add a case that pins this down, alongside the existing one.

The test that covers the SSH log service writes "past line\n" into server.log in root's home, which the SSH service uses as the head's login folder. It starts a capture with getPastLog: true, waits until GetCapturedLogContent holds "past line", then appends "streamed line\n" and checks that both the captured content and the callback list see it. Stopping the capture empties the content. The getPastLog parameter is a real choice that callers make, but only the true side is exercised, so the false side can break without any test failing.

I want a sibling test that seeds server.log with "old line\n" and starts the capture with getPastLog: false. After the same 1500 ms wait the existing test uses, which probably lets the remote tail settle, it appends "fresh line\n". Today's test, given that seed, would end with content containing "old line". The new test waits until the content contains "fresh line", then asserts that neither the captured content nor any callback chunk contains "old line". Waiting for the fresh line first matters. If I asserted the absence of the old line right away, the test would pass trivially before the capture had delivered anything. It also ends the way the existing test does: after StopScanHeadLogCapture the content must be string.Empty. That confirms the capture without past log is cleaned up the same way.

Both SSH tests now need to overwrite the same file under LoginFolder, so I give them a small helper next to HeadLog. It writes the content and returns the path. The stand-in HTTP logs use HeadLog, and this helper does the same job for the SSH side. The existing test's first line switches to it with the same "past line\n" content, so its behaviour does not change. Its later append keeps its own path expression, which still names the same file. I considered adding the case as a second half of the existing test, restarting a capture with getPastLog: false on the same head. That would tie the outcome to whether a stopped capture fully releases its state before the next one starts. The JSLogger test covers that concern separately, so a separate fact is cleaner.

The new test uses serial 4008 through Heads.UseNetwork, which keeps it apart from the serials other tests register. The sshd is one shared login folder for every head, and the tests in one xUnit class run one after another. Overwriting server.log at the start of each SSH test therefore probably cannot leak content between them. Still, each test has to reset the file rather than append to it, and the helper guarantees that.

What the new case pins down is that, with getPastLog false, lines present before the capture starts never reach the content or the callback, while lines written afterwards do. Stopping still clears the captured content.

@@ -33,6 +33,14 @@
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "server.log"), content);
         return Path.Combine(folder, "server.log");
+    }
+
+    /// <summary>Writes the log the SSH service reads from the head's login folder.</summary>
+    private static string SshHeadLog(string content)
+    {
+        string path = Path.Combine(LoginFolder, "server.log");
+        File.WriteAllText(path, content);
+        return path;
     }
 
     private static JSDeviceInfo Device(string serial) =>
@@ -85,9 +93,28 @@
     }
 
     [Fact]
+    public async Task LogServiceCaptureWithoutPastLogOnlyStreamsNewLines()
+    {
+        string log = SshHeadLog("old line\n");
+        Heads.UseNetwork((4008, "JS50WX", "16.2.3"));
+        var head = new ScanSystem(ScanSystemUnits.Inches).CreateScanHead(4008, 0);
+        var service = new ScanServerLogService();
+
+        var received = new List<string>();
+        service.CaptureScanHeadLog(head, logCallback: (_, data) => { lock (received) received.Add(data); }, getPastLog: false);
+        await Task.Delay(1500);
+        File.AppendAllText(log, "fresh line\n");
+        await StandIns.Eventually(() => Task.FromResult(service.GetCapturedLogContent(head)), c => c.Contains("fresh line"));
+        Assert.DoesNotContain("old line", service.GetCapturedLogContent(head));
+        lock (received) Assert.DoesNotContain(received, r => r.Contains("old line"));
+        service.StopScanHeadLogCapture(head);
+        Assert.Equal(string.Empty, service.GetCapturedLogContent(head));
+    }
+
+    [Fact]
     public async Task LogServiceCapturesOverSsh()
     {
-        File.WriteAllText(Path.Combine(LoginFolder, "server.log"), "past line\n");
+        SshHeadLog("past line\n");
         Heads.UseNetwork((4003, "JS50WX", "16.2.3"));
         var head = new ScanSystem(ScanSystemUnits.Inches).CreateScanHead(4003, 0);
         var service = new ScanServerLogService();
